Today a device configuration type's nodes reach the node repository only as a side effect of creating a module of that type. Once an array is stored for a type, nothing can replace it with a fresh read of the embedded XML. There is also no way to load the nodes for a single type, or for every type, without building an instance state. We want callers to be able to load one type's configuration nodes, or all mapped types at once, for example when warming up at startup. We also want an option to force a re-read even when an array is already stored.

Right now `Create` does two jobs in one method. It asks the strategy for the empty instance and creates it with the given name. It then opens the strategy's resource stream and deserializes it into the repository under the root element ConfigNodes, but only when `nodeRepository.Read(deviceConfigType)` returns null. The only route into the repository is creating a module. The null check means the first stored array for a type stays there for good.

That leaves two gaps. A host that wants every type's nodes present before any module exists has to create throwaway instance states, which needs an `ISystemContext` and a name it has no use for. A caller that knows the stored array is stale, say after the repository was cleared partly or written from elsewhere, has no way to ask the factory to read the XML again. The factory is registered as a singleton, so both needs would come up against this one long-lived object.

My plan is to move the load into its own public method, `LoadConfigNodes(DeviceConfigType, bool forceReload)`. The body stays as it is: open the stream, check the repository, deserialize with the same `XmlRootAttribute`, and save. The only difference is the condition, which becomes `forceReload || Read(...) == null`. `Create` calls it with `false`, so a module creation behaves exactly as before. That includes opening and disposing the stream even when the array is already stored, and the existing comment about this stays true. A second method, `LoadAllConfigNodes(bool forceReload)`, walks the keys of `configStrategies` and loads each one. That gives a startup preload without hard-coding the six types a second time.

I considered skipping the stream when nothing needs loading, and adding a separate "clear then create" path. The first is an unrelated change in resource handling. The second would need the repository to support deletion, and I shouldn't assume that it does. A flag on the load method keeps the rule in one place. I also don't want to add these methods to `IModuleFactory` in the same step. Other implementations may exist, and the DI registration only needs the concrete class to keep its constructor. Callers that want the new methods can reach them through the concrete type for now.

Edge cases: an unmapped type still throws `KeyNotFoundException` from the dictionary indexer. In `Create` that still happens at the dictionary indexer, before `GetInstanceState` is called and before anything is built, so the existing comment there holds. In `LoadConfigNodes` it happens before any stream is opened. With `forceReload` the method calls `Save` over an existing key. I expect `IDictRepository.Save` to overwrite, since that is the natural dictionary meaning, but that still has to be checked against the implementation. `LoadAllConfigNodes` visits types in the dictionary's enumeration order. Nothing depends on that order, because each type's save is independent. If one type's XML fails to deserialize, the loop stops there, and the types visited earlier keep their saved arrays.

Two comments need mending. The constructor comment says each strategy is reused by every `Create` call, which will no longer be the whole story. The file header says nodes are saved only while no array is stored, which is false once a reload can be forced. Both get updated to describe the new paths.

For examples, take a repository with an array already stored for `Pc`. Today `Create(context, Pc, "Pc2")` opens the stream, sees a non-null read, and saves nothing. It still does that. `LoadConfigNodes(Pc, true)` opens the stream, skips the read check, deserializes, and saves the fresh array under `Pc`. Now start from an empty repository. `LoadAllConfigNodes(false)` performs six deserialize-and-save rounds, one per mapped type. A following `Create(context, Panel, "P1")` then finds the `Panel` array and skips the XML.

A test should pin down several things with a fake serializer and repository. `Create` still deserializes only when `Read` returns null. `LoadConfigNodes` with `false` leaves an existing array untouched, and with `true` it replaces it. `LoadAllConfigNodes(false)` saves exactly once for each of the six types when the repository starts empty. An unmapped enum value passed to `LoadConfigNodes` throws `KeyNotFoundException` without touching the serializer.

@@ -3,7 +3,8 @@
  * configuration nodes are loaded. A fixed map gives each of the six configuration types a
  * strategy. Each strategy supplies the empty instance and an embedded XML resource stream. That
  * stream is deserialized with root element ConfigNodes and saved to the node repository only while
- * no array is stored for the type yet.
+ * no array is stored for the type yet, unless a reload is forced. Nodes can also be loaded for one
+ * type or for every mapped type without building an instance, for example to preload at startup.
  */
 using DorriRex.Application.Interfaces;
 using DorriRex.Domain.Enumerations;
@@ -21,7 +22,7 @@
             this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
             this.nodeRepository = nodeRepository ?? throw new ArgumentNullException(nameof(nodeRepository));
 
-            // Each strategy is created once here and reused by every Create call for its type.
+            // Each strategy is created once here and reused by every Create or load call for its type.
             this.configStrategies = new Dictionary<DeviceConfigType, IModuleStrategy>
             {
                 { DeviceConfigType.Panel, new PanelStrategy() },
@@ -41,13 +42,24 @@
             // The same name supplies both the browse name and the display text.
             instanceState.Create(context, null, new Opc.Ua.QualifiedName(name), name, true);
 
+            // Only the first Create for a type deserializes; for example, a second Pc module
+            // finds the saved array and skips the XML.
+            this.LoadConfigNodes(deviceConfigType, false);
+
+            return instanceState;
+        }
+
+        public void LoadConfigNodes(DeviceConfigType deviceConfigType, bool forceReload)
+        {
+            // A type missing from the map throws KeyNotFoundException before any stream is opened.
+            var strategy = this.configStrategies[deviceConfigType];
+
             // The resource stream is opened and disposed on every call, even when the saved nodes
             // make it unnecessary.
-            using (var stream = this.configStrategies[deviceConfigType].GetStream())
+            using (var stream = strategy.GetStream())
             {
-                // Only the first Create for a type deserializes; for example, a second Pc module
-                // finds the saved array and skips the XML.
-                if (this.nodeRepository.Read(deviceConfigType) == null)
+                // Without forceReload an array already saved for the type is kept as it is.
+                if (forceReload || this.nodeRepository.Read(deviceConfigType) == null)
                 {
                     var xmlRoot = new XmlRootAttribute()
                     {
@@ -58,8 +70,14 @@
                     this.nodeRepository.Save(deviceConfigType, nodes);
                 }
             }
+        }
 
-            return instanceState;
+        public void LoadAllConfigNodes(bool forceReload)
+        {
+            foreach (var deviceConfigType in this.configStrategies.Keys)
+            {
+                this.LoadConfigNodes(deviceConfigType, forceReload);
+            }
         }
 
         private readonly ISerializer<ConfigNode[]> serializer;
